The camera settings form does not tell a refresh from user input. When the camera reports a property change, the form reloads every control, and those programmatic updates fire the same change events as user edits. The values it has just read are therefore sent straight back to the camera. Separately, locking the form does not last: the next property change from the camera re-enables the controls the lock had turned off. A refresh should only mirror the camera, never write to it, and a lock should stay in force until the form is explicitly unlocked.

UpdateUI is the single place where the form copies the device state into its controls. It runs from SetCamera, from Camera_PropertyChanged through SyncInvoke, and from SetLocked when unlocking. Several of the copies it makes touch a control whose change event is wired to a device setter. UpdateComboBox ends with cb.SelectedItem = activeVal. Setting chkAutofocus.Checked raises CheckedChanged. Assigning tbrColorTemp.Value raises ValueChanged. The file's own comments say this outright, for example that a changed trackbar value "also raises ValueChanged, which writes the temperature back to the camera".

So a refresh is not read-only. Take a camera that reports ImageQuality "Large Fine" while cbImageQuality still shows the previous choice. UpdateComboBox selects "Large Fine", cbImageQuality_SelectedIndexChanged fires, and SetImageQuality("Large Fine") goes to the device. The camera just told us that value, and we send it straight back. The same happens with a colour temperature of 5200 when the trackbar sits elsewhere in its range: the trackbar moves to 5200 and SetColorTemperature(5200) follows. Since every property change refreshes the whole form, one camera-side change can produce several echo writes. If the device answers a set with another PropertyChanged, the refresh and the writes can keep triggering each other.

The blanking path has a related problem. When the camera finishes, CameraDisposed calls SetCamera(null). That sets this.camera to null and then clears every combo box. Clearing a combo box that had a selection probably raises SelectedIndexChanged. If it does, the handler dereferences both SelectedItem and camera, and both are null at that point. The same risk applies when UpdateComboBox is given an active value that is not in the list, because the selection may become empty while the handler still expects an item.

The lock problem is independent but sits in the same method. SetLocked(true) sets Enabled = false on a fixed list of controls and stores nothing. The next PropertyChanged runs UpdateUI, which assigns Enabled purely from the camera state. That puts cbTv, cbAv, the focus buttons and the rest back on whenever the camera has a value for them. A lock that lasts only until the camera's next event is not a lock.

Both faults come from UpdateUI mixing three jobs: writing values into controls, deciding enabled state, and (by accident) writing to the device. I want a refresh that does exactly the first two. I also want the enabled state computed in one place that knows about the lock.

To suppress the echoes, I add an isUpdatingUI flag that UpdateUI raises while it copies values. Every handler that a refresh can trigger checks it and returns early: the seven combo box handlers, chkAutofocus_CheckedChanged and tbrColorTemp_ValueChanged. The combo handlers all have the same shape, so they go through one small helper that takes the combo box and a lambda calling the matching setter. I use a lambda rather than a method group on camera.Device. A method group would evaluate camera.Device before the flag is checked, and with a null camera during blanking that would throw.

Another approach would be to detach the handlers around the refresh and reattach them afterwards. That spreads across every control and is easy to get wrong when a control is added. A third approach would compare each new value with the current one before assigning it. That would not help the combo boxes, whose reload path clears and refills the items and so changes the selection anyway. A single flag is the smallest thing that covers every trigger, and it keeps the designer wiring as it is.

I save and restore the previous flag value in a try/finally instead of simply resetting it to false. That way a refresh nested inside another refresh cannot end the outer one early, and an exception from a device getter cannot leave the form permanently ignoring user input. The buttons (btnSetShift and the six focus buttons) are never triggered by a refresh, so they need no check.

For the lock, I store the state in an isLocked field and move the enabling rules into UpdateEnabledState, which UpdateUI calls after the values are in place. UpdateEnabledState keeps the existing rules exactly. Text boxes and buttons follow whether a camera is attached. The trackbar additionally needs a non-zero temperature. A combo box needs items. Afterwards, if the form is locked, it disables the lockable controls again. That list keeps the same nineteen controls SetLocked used, moved into GetLockableControls so the list lives in one place. cbEvfAF and tbCheckAutoState stay outside it, as before, so they keep following the camera while locked.

SetLocked itself only records the flag. When locking, it reapplies the enabled state. When unlocking, it runs the full UpdateUI as it does today, so values that changed while the form was locked are reloaded. The final state for every control matches today's behaviour in every case except the one being fixed. Locking without a camera leaves everything off. Locking with a camera turns off the listed controls and leaves cbEvfAF and tbCheckAutoState as the camera dictates. Unlocking gives the camera-based state.

Splitting UpdateUI also makes the clear and load paths readable as separate methods, ClearControls and LoadControlsFromDevice. Several comments in those lines become false and have to change. The combo box, checkbox and trackbar comments currently say the raised events send values to the device. The temperature comment says the trackbar is disabled "further down". The ColorTempFormat summary names UpdateUI as the user of the format, when LoadControlsFromDevice now uses it. The "Clearing the items makes their counts 0" comment now points at UpdateEnabledState. The trackbar handler keeps its text update and its cast comment, and only gains the early return. During a refresh, LoadControlsFromDevice has already written the same text.

Edge cases. A temperature outside 2800–10000 still leaves the trackbar untouched, and a temperature of 0 still blanks the text and disables the trackbar. The trackbar check still short-circuits on the camera being null before reading ColorTemperature. A user change made while the form is unlocked still reaches the device exactly once. If that setter makes the camera fire PropertyChanged synchronously, the nested UpdateUI runs with the flag raised and restores it to false afterwards, so the next user action is handled normally.

A test should pin down three things. With a device stub that counts setter calls, SetCamera followed by a burst of PropertyChanged events must produce zero setter calls. After SetLocked(true), a PropertyChanged must leave cbTv, cbAv and the focus buttons disabled, while cbEvfAF still follows its item count. After SetLocked(false), those controls must come back according to the camera state. A fourth case, detaching the camera while the combo boxes hold a selection, should complete without an exception.

@@ -19,7 +19,8 @@
   public partial class CameraSettingsForm : Form, ICameraSettingsForm
   {
     /// <summary>
-    /// Shared by UpdateUI and the trackbar handler, so both show the temperature the same way, e.g.
+    /// Shared by LoadControlsFromDevice and the trackbar handler, so both show the temperature the
+    /// same way, e.g.
     /// 5200 becomes "5200 K".
     /// </summary>
     private const string ColorTempFormat = "{0} K";
@@ -28,6 +29,16 @@
     /// Null while no camera is attached; UpdateUI then blanks and disables the controls.
     /// </summary>
     private SlrCamera camera;
+    /// <summary>
+    /// True while UpdateUI copies the camera state into the controls. The change handlers check it,
+    /// so a refresh never sends the values it has just read back to the camera.
+    /// </summary>
+    private bool isUpdatingUI;
+    /// <summary>
+    /// Set by SetLocked and kept across refreshes, so a property change from the camera cannot
+    /// re-enable the lockable controls while the form is locked.
+    /// </summary>
+    private bool isLocked;
 
     /// <summary>
     /// Leaves hotKeyManager null, so ProcessCmdKey passes every key straight to the base form.
@@ -82,63 +93,96 @@
       this.SyncInvoke(() => SetCamera(null));
     }
 
+    /// <summary>
+    /// Copies the camera state into the controls and then decides which controls are enabled.
+    /// While the values are copied, the change handlers ignore the events they raise, so a refresh
+    /// only mirrors the camera and never writes to it.
+    /// </summary>
     private void UpdateUI()
     {
+      // Restores the previous flag rather than clearing it, so a refresh nested inside another one
+      // does not end the outer refresh early, and a throwing getter does not leave it raised.
+      var wasUpdatingUI = isUpdatingUI;
+      isUpdatingUI = true;
+      try
+      {
+        if (camera == null)
+          ClearControls();
+        else
+          LoadControlsFromDevice();
+      }
+      finally
+      {
+        isUpdatingUI = wasUpdatingUI;
+      }
+
+      UpdateEnabledState();
+    }
+
+    private void ClearControls()
+    {
+      tbAeMode.Text = "";
+      tbAFMode.Text = "";
+      tbColorTemp.Text = "";
+      tbWBShift.Text = "";
+      tbCheckAutoState.Text = "";
+      // Clearing the items makes their counts 0, so UpdateEnabledState switches these combo boxes
+      // off.
+      cbImageQuality.Items.Clear();
+      cbWhiteBalance.Items.Clear();
+      cbMeteringMode.Items.Clear();
+      cbTv.Items.Clear();
+      cbAv.Items.Clear();
+      cbExpComp.Items.Clear();
+      cbEvfAF.Items.Clear();
+    }
+
+    private void LoadControlsFromDevice()
+    {
+      // If the active value differs from the current selection, selecting it raises
+      // SelectedIndexChanged; the handler ignores it during a refresh, so nothing goes back to the
+      // device.
+      UpdateComboBox(cbImageQuality, camera.Device.SupportedImageQuality, camera.Device.ImageQuality);
+      UpdateComboBox(cbWhiteBalance, camera.Device.SupportedWhiteBalance, camera.Device.WhiteBalance);
+      UpdateComboBox(cbMeteringMode, camera.Device.SupportedMeteringMode, camera.Device.MeteringMode);
+      UpdateComboBox(cbTv, camera.Device.SupportedTV, camera.Device.TV);
+      UpdateComboBox(cbAv, camera.Device.SupportedAV, camera.Device.AV);
+      UpdateComboBox(cbExpComp, camera.Device.SupportedExposureCompensation, camera.Device.ExposureCompensation);
+      UpdateComboBox(cbEvfAF, camera.Device.SupportedEvfAfMode, camera.Device.EvfAFmode);
+
+      // A change to Checked raises CheckedChanged, which the handler ignores during a refresh.
+      chkAutofocus.Checked = camera.Device.Autofocus;
+      tbCheckAutoState.Text = camera.Device.CheckAutoState.ToString();
+      tbAeMode.Text = camera.Device.AEMode;
+      tbAFMode.Text = camera.Device.AFMode;
+
+      // A temperature of 0 counts as no value: the text stays blank and UpdateEnabledState disables
+      // the trackbar.
+      if (camera.Device.ColorTemperature == 0)
+      {
+        tbColorTemp.Text = "";
+      }
+      else
+      {
+        tbColorTemp.Text = string.Format(ColorTempFormat, camera.Device.ColorTemperature);
+        // TrackBar.Value must lie within the designer range 2800–10000, or it throws
+        // ArgumentOutOfRangeException, so a temperature outside it leaves the trackbar where it
+        // is. A changed value also raises ValueChanged, which the handler ignores during a
+        // refresh.
+        if (camera.Device.ColorTemperature >= tbrColorTemp.Minimum && camera.Device.ColorTemperature <= tbrColorTemp.Maximum)
+          tbrColorTemp.Value = (int)camera.Device.ColorTemperature;
+      }
+
+      tbWBShift.Text = camera.Device.WhiteBalanceShift.Fmt();
+    }
+
+    /// <summary>
+    /// Enables the controls the camera supports, then disables the lockable ones again while the
+    /// form is locked. UpdateUI runs it after every refresh, so the lock survives property changes.
+    /// </summary>
+    private void UpdateEnabledState()
+    {
       var isCameraNotNull = camera != null;
-      if (!isCameraNotNull)
-      {
-        tbAeMode.Text = "";
-        tbAFMode.Text = "";
-        tbColorTemp.Text = "";
-        tbWBShift.Text = "";
-        tbCheckAutoState.Text = "";
-        // Clearing the items makes their counts 0, so the Enabled checks below switch these combo
-        // boxes off.
-        cbImageQuality.Items.Clear();
-        cbWhiteBalance.Items.Clear();
-        cbMeteringMode.Items.Clear();
-        cbTv.Items.Clear();
-        cbAv.Items.Clear();
-        cbExpComp.Items.Clear();
-        cbEvfAF.Items.Clear();
-      }
-      else
-      {
-        // If the active value differs from the current selection, selecting it raises
-        // SelectedIndexChanged, whose handler sends that value back to the device.
-        UpdateComboBox(cbImageQuality, camera.Device.SupportedImageQuality, camera.Device.ImageQuality);
-        UpdateComboBox(cbWhiteBalance, camera.Device.SupportedWhiteBalance, camera.Device.WhiteBalance);
-        UpdateComboBox(cbMeteringMode, camera.Device.SupportedMeteringMode, camera.Device.MeteringMode);
-        UpdateComboBox(cbTv, camera.Device.SupportedTV, camera.Device.TV);
-        UpdateComboBox(cbAv, camera.Device.SupportedAV, camera.Device.AV);
-        UpdateComboBox(cbExpComp, camera.Device.SupportedExposureCompensation, camera.Device.ExposureCompensation);
-        UpdateComboBox(cbEvfAF, camera.Device.SupportedEvfAfMode, camera.Device.EvfAFmode);
-
-        // A change to Checked raises CheckedChanged, which calls SetAutofocus with the same value.
-        chkAutofocus.Checked = camera.Device.Autofocus;
-        tbCheckAutoState.Text = camera.Device.CheckAutoState.ToString();
-        tbAeMode.Text = camera.Device.AEMode;
-        tbAFMode.Text = camera.Device.AFMode;
-
-        // A temperature of 0 counts as no value: the text stays blank and the trackbar is disabled
-        // further down.
-        if (camera.Device.ColorTemperature == 0)
-        {
-          tbColorTemp.Text = "";
-        }
-        else
-        {
-          tbColorTemp.Text = string.Format(ColorTempFormat, camera.Device.ColorTemperature);
-          // TrackBar.Value must lie within the designer range 2800–10000, or it throws
-          // ArgumentOutOfRangeException, so a temperature outside it leaves the trackbar where it
-          // is. A changed value also raises ValueChanged, which writes the temperature back to the
-          // camera.
-          if (camera.Device.ColorTemperature >= tbrColorTemp.Minimum && camera.Device.ColorTemperature <= tbrColorTemp.Maximum)
-            tbrColorTemp.Value = (int)camera.Device.ColorTemperature;
-        }
-
-        tbWBShift.Text = camera.Device.WhiteBalanceShift.Fmt();
-      }
 
       chkAutofocus.Enabled = isCameraNotNull;
       tbAeMode.Enabled = isCameraNotNull;
@@ -165,111 +209,23 @@
       btnFocusFar1.Enabled = isCameraNotNull;
       btnFocusFar2.Enabled = isCameraNotNull;
       btnFocusFar3.Enabled = isCameraNotNull;
-    }
-
-    /// <summary>
-    /// Mirrors one camera option list into a combo box and selects the active value. A null value
-    /// or a null or empty list clears the box, which UpdateUI then leaves disabled.
-    /// </summary>
-    private static void UpdateComboBox(ComboBox cb, string[] opts, string activeVal)
-    {
-      if ((activeVal == null) || ((opts == null) || (opts.Length == 0)))
-      {
-        cb.Items.Clear();
+
+      if (!isLocked)
         return;
-      }
-
-      var isNeedReloadItems = false;
-      // Items are reloaded only when the count differs or an item differs at the same position.
-      // For example, ["A","B"] against ["A","C"] differs at index 1 and triggers a reload, while
-      // an identical list keeps the current items.
-      if (cb.Items.Count != opts.Length)
-      {
-        isNeedReloadItems = true;
-      }
-      else if (cb.Items.Cast<string>().Where((t, i) => t != opts[i]).Any())
-      {
-        isNeedReloadItems = true;
-      }
-
-      if (isNeedReloadItems)
-      {
-        cb.Items.Clear();
-        cb.Items.AddRange(opts.ToObjectArray());
-      }
-
-      // This runs after any reload, so the selection is restored even when Clear has reset it.
-      cb.SelectedItem = activeVal;
-    }
-
-    private void btnSetShift_Click(object sender, EventArgs e)
-    {
-      // The dialog is disposed on exit. The shift is written only on OK, so Cancel leaves the
-      // camera unchanged.
-      using (var form = new WhiteBalanceShiftForm())
-      {
-        form.Shift = camera.Device.WhiteBalanceShift;
-        if (form.ShowDialog(this) == DialogResult.OK)
-        {
-          camera.Device.SetWhiteBalanceShift(form.Shift);
-        }
-      }
-    }
-
-    private void cbMeteringMode_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      // Each combo handler sends the selected option's text to the matching device setter.
-      camera.Device.SetMeteringMode(cbMeteringMode.SelectedItem.ToString());
-    }
-
-    private void cbImageQuality_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      camera.Device.SetImageQuality(cbImageQuality.SelectedItem.ToString());
-    }
-
-    private void cbWhiteBalance_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      camera.Device.SetWhiteBalance(cbWhiteBalance.SelectedItem.ToString());
-    }
-
-    private void cbExpComp_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      camera.Device.SetExposureCompensation(cbExpComp.SelectedItem.ToString());
-    }
-
-    private void cbTv_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      camera.Device.SetTV(cbTv.SelectedItem.ToString());
-    }
-
-    private void cbAv_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      camera.Device.SetAV(cbAv.SelectedItem.ToString());
-    }
-
-    private void chkAutofocus_CheckedChanged(object sender, EventArgs e)
-    {
-      camera.Device.SetAutofocus(chkAutofocus.Checked);
-    }
-
-    private void cbEvfAF_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      camera.Device.SetEvfAfMode(cbEvfAF.SelectedItem.ToString());
-    }
-
-    private void tbrColorTemp_ValueChanged(object sender, EventArgs e)
-    {
-      // Updates the text before sending, so the display follows the trackbar even while the camera
-      // has not yet reported back.
-      tbColorTemp.Text = string.Format(ColorTempFormat, tbrColorTemp.Value);
-      // The cast is non-negative because the trackbar's range starts at 2800.
-      camera.Device.SetColorTemperature((uint)tbrColorTemp.Value);
-    }
-
-    public void SetLocked(bool locked)
-    {
-      // cbEvfAF and tbCheckAutoState are not in this list, so locking leaves them as they are.
-      var ctrls = new Control[]
+
+      foreach (var ctrl in GetLockableControls())
+      {
+        ctrl.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// The controls that a lock disables. cbEvfAF and tbCheckAutoState are not in this list, so
+    /// locking leaves them following the camera.
+    /// </summary>
+    private Control[] GetLockableControls()
+    {
+      return new Control[]
       {
         cbWhiteBalance, cbMeteringMode, cbImageQuality,
         tbAeMode, cbTv, cbAv,
@@ -281,15 +237,137 @@
         btnFocusFar1, btnFocusFar2,
         btnFocusFar3
       };
-
-      foreach (var ctrl in ctrls)
-      {
-        ctrl.Enabled = !locked;
-      }
-
-      // Unlocking enables everything in the list, then UpdateUI disables again whatever the camera
-      // state does not support, such as empty combo boxes or a temperature of 0.
-      if (!locked)
+    }
+
+    /// <summary>
+    /// Mirrors one camera option list into a combo box and selects the active value. A null value
+    /// or a null or empty list clears the box, which UpdateUI then leaves disabled.
+    /// </summary>
+    private static void UpdateComboBox(ComboBox cb, string[] opts, string activeVal)
+    {
+      if ((activeVal == null) || ((opts == null) || (opts.Length == 0)))
+      {
+        cb.Items.Clear();
+        return;
+      }
+
+      var isNeedReloadItems = false;
+      // Items are reloaded only when the count differs or an item differs at the same position.
+      // For example, ["A","B"] against ["A","C"] differs at index 1 and triggers a reload, while
+      // an identical list keeps the current items.
+      if (cb.Items.Count != opts.Length)
+      {
+        isNeedReloadItems = true;
+      }
+      else if (cb.Items.Cast<string>().Where((t, i) => t != opts[i]).Any())
+      {
+        isNeedReloadItems = true;
+      }
+
+      if (isNeedReloadItems)
+      {
+        cb.Items.Clear();
+        cb.Items.AddRange(opts.ToObjectArray());
+      }
+
+      // This runs after any reload, so the selection is restored even when Clear has reset it.
+      cb.SelectedItem = activeVal;
+    }
+
+    private void btnSetShift_Click(object sender, EventArgs e)
+    {
+      // The dialog is disposed on exit. The shift is written only on OK, so Cancel leaves the
+      // camera unchanged.
+      using (var form = new WhiteBalanceShiftForm())
+      {
+        form.Shift = camera.Device.WhiteBalanceShift;
+        if (form.ShowDialog(this) == DialogResult.OK)
+        {
+          camera.Device.SetWhiteBalanceShift(form.Shift);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends a combo box's selected option text to the camera, unless the selection was changed by
+    /// UpdateUI. The setter is a lambda so that camera is read only after the check.
+    /// </summary>
+    private void SendSelection(ComboBox cb, Action<string> send)
+    {
+      if (isUpdatingUI)
+        return;
+      send(cb.SelectedItem.ToString());
+    }
+
+    private void cbMeteringMode_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Each combo handler sends the selected option's text to the matching device setter, but
+      // only for a choice the user made.
+      SendSelection(cbMeteringMode, value => camera.Device.SetMeteringMode(value));
+    }
+
+    private void cbImageQuality_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      SendSelection(cbImageQuality, value => camera.Device.SetImageQuality(value));
+    }
+
+    private void cbWhiteBalance_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      SendSelection(cbWhiteBalance, value => camera.Device.SetWhiteBalance(value));
+    }
+
+    private void cbExpComp_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      SendSelection(cbExpComp, value => camera.Device.SetExposureCompensation(value));
+    }
+
+    private void cbTv_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      SendSelection(cbTv, value => camera.Device.SetTV(value));
+    }
+
+    private void cbAv_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      SendSelection(cbAv, value => camera.Device.SetAV(value));
+    }
+
+    private void chkAutofocus_CheckedChanged(object sender, EventArgs e)
+    {
+      if (isUpdatingUI)
+        return;
+      camera.Device.SetAutofocus(chkAutofocus.Checked);
+    }
+
+    private void cbEvfAF_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      SendSelection(cbEvfAF, value => camera.Device.SetEvfAfMode(value));
+    }
+
+    private void tbrColorTemp_ValueChanged(object sender, EventArgs e)
+    {
+      // A value set by a refresh already matches the camera and its text, so only a move by the
+      // user is shown and sent.
+      if (isUpdatingUI)
+        return;
+      // Updates the text before sending, so the display follows the trackbar even while the camera
+      // has not yet reported back.
+      tbColorTemp.Text = string.Format(ColorTempFormat, tbrColorTemp.Value);
+      // The cast is non-negative because the trackbar's range starts at 2800.
+      camera.Device.SetColorTemperature((uint)tbrColorTemp.Value);
+    }
+
+    public void SetLocked(bool locked)
+    {
+      // The lock is remembered rather than applied once, so a refresh triggered by the camera
+      // while locked keeps the lockable controls disabled.
+      isLocked = locked;
+
+      // Unlocking also reloads the values, as the camera may have changed while the form was
+      // locked; UpdateEnabledState then leaves off whatever the camera state does not support,
+      // such as empty combo boxes or a temperature of 0.
+      if (locked)
+        UpdateEnabledState();
+      else
         UpdateUI();
     }
 
